When a VenenoModules board fails to close, the failure only goes to the log. The service exposes an OnDeviceCloseError event, but its add and remove accessors throw every subscription away. Code that listens for close errors, as it does for open errors, is never told. A closed board also keeps its insert and remove handlers pointing at the service, so it can go on logging through a service that has let it go. Closing should report its failures to close-error subscribers the way opening already does. A closed board should stop reporting through the service.

OpenDevice and KillDevice handle errors unevenly. OpenDevice catches any exception and does two things with it. It invokes OnDeviceOpenError with a DeviceErrorEventArgs carrying a message and the exception, and then logs it. OnDeviceOpenError is backed by a real field-like event, so subscribers actually receive it. KillDevice catches the exception from device.Disconnect() and only writes Log.Error. Even if it tried to raise something, OnDeviceCloseError is declared with empty add and remove bodies, so no handler is ever stored. Anyone who writes service.OnDeviceCloseError += handler gets a silent no-op. The doc comment above the two no-op events says as much. For close errors, though, that is a defect rather than a design choice, because the service clearly has a close error to report and simply drops it.

The second weakness is in how the device events are wired. OpenDevice attaches VenenoModulesRemoved and VenenoModulesInserted to every device it builds, enabled or not. Nothing ever detaches them. After KillDevice runs, the device object still holds delegates into the service. If the device raises Inserted or Removed later, the service logs it, for example the warning "Veneno modules addr 001A (...) inserted!" for a board it no longer manages. The delegates also tie the device's lifetime to the service. Since killing a device is where the service gives it up, KillDevice is the natural place to undo what OpenDevice hooked.

For the close error I want to mirror OpenDevice exactly. OnDeviceCloseError becomes a plain field-like event, the same shape as OnDeviceConnected and OnDeviceOpenError. In the catch block of KillDevice I invoke it with this as sender and a new DeviceErrorEventArgs. The message is built the same way as the open one, "Veneno modules Close device error: " plus ex.Message, and the exception is passed along. The invocation comes before the log line, matching the open path. The existing log text, including its two-digit X2 address format, stays as it is. Its inconsistency with the X4 format elsewhere is a separate matter I do not want to mix in.

I considered also turning OnDeviceDisconnected into a real event and raising it after a successful Disconnect. The only device-carrying argument type this class constructs is DeviceOpenedEventArgs. Raising a disconnect with args named for opening would mislead subscribers. Raising it with no device information would not tell them much. The class also never watches a board for disconnecting after it is opened; Removed only logs. So I leave OnDeviceDisconnected as a no-op and narrow its doc comment so it describes that event alone.

For detaching, I unsubscribe both handlers in a finally block around the Disconnect call, not before it. Detaching first would suppress any Removed notification the board raises while it is being disconnected, and that would quietly change what gets logged on a normal close. A finally block means the handlers are released whether Disconnect succeeds or throws. A board that failed to close then neither keeps logging nor keeps the service alive. Unsubscribing a handler that is attached exactly once is safe. Each device is a fresh instance from OpenDevice, so there is no risk of removing a handler that belongs to another device.

Edge cases follow from OpenDevice's shape. A disabled board, or one whose Connect threw, is still returned with its handlers attached. OpenDevice's comment already says so, and the returned device presumably flows through the same collection into KillDevice. The finally block therefore releases those handlers too. For such a board, Disconnect may throw because it was never connected. That already produces a log entry today, and with this fix it also reaches close-error subscribers, which is consistent with how a failed open reports. I should check whether the base class calls KillDevice for every device it received from OpenDevice. It probably does, since the test host reaches devices through DevCollection.

A worked example: a board at address 26 whose Disconnect throws an exception with the message "port closed". Today the log reads "Error closing veneno modules with address 0x1A" with the exception attached. A handler added to OnDeviceCloseError is never called, because the add accessor discarded it. The board keeps both service handlers. Afterwards the same log line is written, and the handler is called once. Its sender is the service, and its args are a DeviceErrorEventArgs whose message is "Veneno modules Close device error: port closed" and whose exception is the original one. Then the Removed and Inserted delegates are detached. When Disconnect succeeds, nothing is raised, nothing is logged, and the handlers are still detached.

Callers are unaffected in what they already rely on. The factory still registers the service by type. The test host still reads DevCollection![0] and gets the same device objects OpenDevice returns today, since OpenDevice's return path does not change. The only observable differences are that close-error subscribers now hear about failures and that killed boards no longer log inserts and removals through the service.

The header comment at the top of the class says KillDevice disconnects the board and logs any failure. It needs to say the failure is also raised as OnDeviceCloseError and that the handlers are released. The remark in OpenDevice about hooking handlers before the Enabled check should say where they are released. The summary on OnDeviceDisconnected must stop claiming OnDeviceCloseError is never called.

A test should subscribe to OnDeviceCloseError, kill a device whose Disconnect throws, and assert a single invocation carrying that exception and the expected message prefix. A second check should raise Inserted on a killed device and confirm the service no longer reacts. That probably needs a test double for the device or a log sink, which still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * the name, address and board type onto a new device and hooks its insert and remove events to
  * handlers that only log. It connects the device and raises OnDeviceConnected only when the
  * descriptor is enabled; an exception is logged and raised as OnDeviceOpenError instead of being
- * thrown. KillDevice disconnects the board and logs any failure.
+ * thrown. KillDevice disconnects the board, logs any failure and raises it as OnDeviceCloseError,
+ * and then unhooks the insert and remove handlers whether or not the disconnect succeeded.
  */
 using GALMEZA.Hardware.Descriptors;
 using GALMEZA.Hardware.Devices;
@@ -16,19 +17,15 @@
 {
     public override event EventHandler? OnDeviceConnected;
     /// <summary>
-    /// Add and remove store nothing, so handlers for this event and for OnDeviceCloseError are
-    /// never called by this class.
+    /// Add and remove store nothing, so handlers for this event are never called by this class;
+    /// boards are not watched for a disconnect after they are opened.
     /// </summary>
     public override event EventHandler? OnDeviceDisconnected
     {
         add { }
         remove { }
     }
-    public override event EventHandler? OnDeviceCloseError
-    {
-        add { }
-        remove { }
-    }
+    public override event EventHandler? OnDeviceCloseError;
     public override event EventHandler? OnDeviceOpenError;
 
     public override HardwareDeviceType DeviceType => HardwareDeviceType.VenenoModules;
@@ -48,6 +45,7 @@
             device.BoardType = devDesc.BoardType;
 
             // These are hooked before the Enabled check, so disabled boards get the handlers too.
+            // KillDevice unhooks them again for every board, enabled or not.
             device.Removed += VenenoModulesRemoved;
             device.Inserted += VenenoModulesInserted;
 
@@ -79,7 +77,15 @@
         }
         catch(Exception ex)
         {
+            OnDeviceCloseError?.Invoke(this, new DeviceErrorEventArgs("Veneno modules Close device error: " + ex.Message, ex));
             Log.Error(ex, "Error closing veneno modules with address 0x{Address}", device.Address.ToString("X2"));
+        }
+        finally
+        {
+            // Release the handlers hooked in OpenDevice so a closed board no longer reports
+            // through this service, even when the disconnect failed.
+            device.Removed -= VenenoModulesRemoved;
+            device.Inserted -= VenenoModulesInserted;
         }
     }
 
